When a named view with a section is restored, the plane is put at its saved offset from the corner of the current bounding box. If the model has shrunk since the view was saved, an XY, ZX or YZ section can land completely outside it, and the user sees a section that appears to do nothing. Let the host application choose what happens then: keep the saved offset, stop at the nearest side of the box, or use the middle. It should also be told when a section was moved. Default behaviour, face sections and empty models must stay as they are.

SetSavedSectionView turns the stored m_dOffsetDistance into a display distance by dividing it by the conversion factor, and takes the box from this.BoundingBox as it is now. For an XY plane the point is found by stepping that distance along the normal from the minimum corner. The offset therefore comes from the time of saving and the corner from the time of restoring, and nothing compares the distance with the size of the box.

That is harmless while the model keeps its size. Once a part is edited or a component is removed, the same offset can point past the far side. The plane is still built and handed to TransformPlane, but an untilted one lies beyond the geometry, so everything or nothing is cut away. From the user's side the named view looks broken, although the data is exactly what was saved.

Take a factor of 10 and a saved offset of 50 on an XY plane, which gives a distance of 5. With a box running from 0 to 8 in z, the plane sits at 5 and cuts the model. If the box now runs from 0 to 2, the present lines still use 5, three units above the top. A negative offset has the mirror problem below the minimum corner.

I do not want to correct this silently for everyone. Some hosts may prefer the plane exactly where it was saved, for instance because they restore views while geometry is still being loaded. So the behaviour becomes a property on the control, SavedSectionPlacement, whose first and default value, SavedOffset, keeps the stored distance. An enum fits better than a boolean because there are two sensible corrections, and they suit different users.

NearestBoxSide stays closest to what was saved: with the shrunk box the distance becomes 2, and a negative one becomes 0. Its weakness is that an untilted plane then only touches the model, which is a good starting point for dragging but still cuts nothing useful. BoxCentre gives 1 for the same box, which does cut the model, at the price of a larger jump. I would rather offer both and say so in the comments than pick one on the host's behalf.

The check belongs before the point is calculated, at the top of each axis case. Adjusting m_PointOnPlane afterwards would leave dDistBetween at the old value, and that same variable goes on to TransformPlane. By replacing dDistBetween itself, the point and the distance argument agree whatever TransformPlane does with them. Each case only has to supply its own extent: z for XY, y for ZX and x for YZ.

I take the extents from the maximum and minimum of the local box rather than from the length fields that GetboundingBoxLength prepares. The distance is counted from the corner of that local box, so measuring the same object is the safest comparison. It also leaves the use of those fields for the in-plane centre alone.

Rounding matters more than it first seems. An offset saved exactly on the far side can come back a hair beyond it after the division, and under BoxCentre a strict comparison would throw the section into the middle of the model. I allow a tolerance of one millionth of the box length on both sides, and a distance within it is used unaltered. A flat box has a length of 0 and no tolerance, so only a distance of 0 counts as inside; anything else goes to 0 under either correction.

An empty box needs care. The method replaces it with a unit cube so that the plane has finite coordinates, but that cube says nothing about the model. Comparing with it would pull a saved distance of 5 down to 1 or 0.5 for no reason. I therefore read IsEmpty before the replacement and skip the placement when there is no real box. If BoundingBox hands out a shared object instead of a copy, the cube could outlive the call and look like a real box next time; that is probably not the case, but it still has to be checked.

Face sections stay out of this. That case copies the stored face normal and keeps the saved point, so its offset is not a distance from the box corner and cannot be compared with an axis extent. Supporting it would mean projecting the box onto an arbitrary normal, and a clear rule about which point the offset starts from. I note the exclusion both there and on the property.

The rotations are a limit I accept. The saved angles are passed to TransformPlane with 90 added, and a tilted plane may still cross the box although its offset lies outside. The decision looks at the offset alone, and the property's comment says that. Working out the real intersection would tie this method to how TransformPlane applies the angles, which is too much for a placement option.

Moving a section without saying so would be a fresh source of confusion, so the control raises SavedSectionMoved when the distance differs from the one derived from the saved offset. It fires after TransformPlane, so a handler finds the plane already in place. It carries the saved and the used offset, both in the units of m_dOffsetDistance: in the example, 50 and 20 for the nearest side, or 50 and 10 for the centre. I do not write the new value into the clip plane, because restoring a view should not alter what was saved; a host that wants that can do it in the handler. Whether later section dragging starts from the stored offset is something to check before a host turns this on.

Compatibility is simple. Named views call SetSavedSectionView with just the clip plane, and that signature stays. The immediate mode, core profile and shared controls all derive from this class, so they inherit the property and the event. Since hosts may place the control in a designer, I mark the default value so that an untouched property is not written into their generated code.

A test should fix the default first: factor 10, offset 50 and a box of 0 to 2 in z still give 5, and no event is raised. It should then expect 2 and 1 for the two corrections, 0 for a negative offset at the nearest side, and no movement for a distance of 5 in a box of 0 to 8. Further cases worth pinning are a distance just beyond the side but within the tolerance, an empty box with a correction chosen, a face section, and the ZX and YZ cases with three different box lengths, so that a mixed-up axis shows.

@@ -1,7 +1,9 @@
 /*
  * Restores a saved section view and sets the camera toolbar's shading mode. SetSavedSectionView
  * rebuilds a clip plane's point and normal from the current bounding box and the saved offset,
- * then passes the plane to TransformPlane with its saved rotations. SetDisplayType maps a shade
+ * then passes the plane to TransformPlane with its saved rotations. SavedSectionPlacement selects
+ * what happens to an XY, ZX or YZ plane whose saved offset lies outside the current box, and
+ * SavedSectionMoved reports a plane that was moved for that reason. SetDisplayType maps a shade
  * mode to a toolbar tool and processes that tool. The outline methods are empty virtual hooks.
  */
 using DRARINIX.MathUtil;
@@ -18,6 +20,64 @@
     {
         public delegate void CameraToolBarClickEventHandler(ToolBase tool);
         protected delegate void ResetToolbarEventHandler();
+        public delegate void SavedSectionMovedEventHandler(EnSuiteUIUtility.ClipPlane clipPlane, double savedOffset, double usedOffset);
+
+        /// <summary>
+        /// Where a restored section goes when its saved offset lies outside the current bounding box.
+        /// </summary>
+        public enum SavedSectionPlacementMode
+        {
+            /// <summary>
+            /// Use the saved offset as it is, even if the plane misses the model.
+            /// </summary>
+            SavedOffset,
+            /// <summary>
+            /// Stop at the side of the box that is nearest to the saved offset.
+            /// </summary>
+            NearestBoxSide,
+            /// <summary>
+            /// Use the middle of the box, so that the plane cuts the model.
+            /// </summary>
+            BoxCentre
+        }
+
+        /// <summary>
+        /// Raised after a restored section was placed at another offset than the saved one.
+        /// Both offsets are in the units of ClipPlane.m_dOffsetDistance, which is not changed.
+        /// </summary>
+        public event SavedSectionMovedEventHandler SavedSectionMoved;
+
+        /// <summary>
+        /// Placement of restored XY, ZX and YZ sections whose saved offset lies outside the box.
+        /// Only the offset is checked, not the saved rotations. Face sections are never moved.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(SavedSectionPlacementMode.SavedOffset)]
+        public SavedSectionPlacementMode SavedSectionPlacement { get; set; }
+
+        /// <summary>
+        /// Returns the distance from the minimum corner at which a restored section is placed.
+        /// dBoxLength is the length of the box along the plane normal.
+        /// </summary>
+        private double PlaceSavedSection(double dDistance, double dBoxLength)
+        {
+            // A plane saved exactly on a side of the box may end up slightly outside it after the
+            // unit conversion. The tolerance keeps such a plane where it is.
+            double dTolerance = dBoxLength * 1e-6;
+            if (dDistance >= -dTolerance && dDistance <= dBoxLength + dTolerance)
+            {
+                return dDistance;
+            }
+
+            switch (this.SavedSectionPlacement)
+            {
+                case SavedSectionPlacementMode.NearestBoxSide:
+                    return dDistance < 0 ? 0 : dBoxLength;
+                case SavedSectionPlacementMode.BoxCentre:
+                    return dBoxLength / 2;
+                default:
+                    return dDistance;
+            }
+        }
 
         private void SetSavedSectionView(EnSuiteUIUtility.ClipPlane m_ClipInfo)
         {
@@ -27,7 +87,13 @@
             // The saved offset is divided by the display conversion factor, so an offset of 50
             // with a factor of 10 gives a distance of 5.
             double dDistBetween = m_ClipInfo.m_dOffsetDistance / CADDOCUMENT.GetDisplayConverFactor();
+            // Kept to find out at the end whether the section was moved.
+            double dSavedOffset = m_ClipInfo.m_dOffsetDistance;
+            double dSavedDist = dDistBetween;
             EnSuiteUIUtility.Box3D m_BoundingBox = this.BoundingBox;
+            // Read before the unit cube is filled in: that cube is no measure of the model, so
+            // the saved offset is not compared with it.
+            bool bHasModelBox = !m_BoundingBox.IsEmpty;
             // An empty box is replaced by the unit cube from 0 to 1 on each axis, so the plane
             // still gets finite coordinates.
             if (m_BoundingBox.IsEmpty)
@@ -40,6 +106,13 @@
             switch (m_ClipInfo.m_PlaneType)
             {
                 case EnSuiteUIUtility.ClipPlane.PlaneType.XY:
+
+                    // Done before the point is calculated, so that the point and the distance
+                    // passed to TransformPlane agree. ZX and YZ do the same along Y and X.
+                    if (bHasModelBox)
+                    {
+                        dDistBetween = PlaceSavedSection(dDistBetween, m_BoundingBox.zmax - m_BoundingBox.zmin);
+                    }
 
                     // The two in-plane coordinates sit at the box centre. The third comes from
                     // stepping dDistBetween along the normal from the minimum corner.
@@ -64,6 +137,11 @@
 
                 case EnSuiteUIUtility.ClipPlane.PlaneType.ZX:
 
+                    if (bHasModelBox)
+                    {
+                        dDistBetween = PlaceSavedSection(dDistBetween, m_BoundingBox.ymax - m_BoundingBox.ymin);
+                    }
+
                     m_ClipInfo.m_PointOnPlane[0] = m_BoundingBox.xmin + this.m_BoxXLen / 2;
                     m_ClipInfo.m_PointOnPlane[2] = m_BoundingBox.zmin + this.m_BoxzLen / 2;
 
@@ -81,6 +159,11 @@
 
                 case EnSuiteUIUtility.ClipPlane.PlaneType.YZ:
 
+                    if (bHasModelBox)
+                    {
+                        dDistBetween = PlaceSavedSection(dDistBetween, m_BoundingBox.xmax - m_BoundingBox.xmin);
+                    }
+
                     m_ClipInfo.m_PointOnPlane[1] = m_BoundingBox.ymin + this.m_BoxyLen / 2;
                     m_ClipInfo.m_PointOnPlane[2] = m_BoundingBox.zmin + this.m_BoxzLen / 2;
 
@@ -98,7 +181,8 @@
                     {
                         // A face section takes a copy of the stored face normal, so later changes
                         // to m_PlaneNormal do not alter m_ClipFaceNormal. m_PointOnPlane keeps its
-                        // saved value.
+                        // saved value. The offset is not counted from the box corner here, so
+                        // SavedSectionPlacement does not apply.
                         m_ClipInfo.m_PlaneNormal = (double[])m_ClipInfo.m_ClipFaceNormal.Clone();
                         break;
                     }
@@ -107,6 +191,12 @@
             // Each saved rotation is passed with 90 added, so a stored rotation of 0 arrives as 90
             // and one of 15 arrives as 105.
             this.TransformPlane(m_ClipInfo, dDistBetween, 90 + m_ClipInfo.m_dRotation1, 90 + m_ClipInfo.m_dRotation2); // 转换
+
+            // The distance is converted back, so both offsets reach the handler in saved units.
+            if (dDistBetween != dSavedDist && SavedSectionMoved != null)
+            {
+                SavedSectionMoved(m_ClipInfo, dSavedOffset, dDistBetween * CADDOCUMENT.GetDisplayConverFactor());
+            }
 
         }
 
